The ad banner only ever goes one way. If ads are disabled when the scene starts, IronSource is never initialized, and turning ads on later does nothing until the game restarts. If ads are on, then switched off and back on, the banner stays hidden. If ads are switched off while the SDK is still starting, the banner still appears once initialization finishes.

The banner should follow the ads setting for the whole session. Enabling ads should start the SDK if needed and show the banner. Disabling them should hide it.

At present `Awake` checks `EscapeEngine.GameManager.Instance.bIsAdsEnabled` first and returns when it is false. The comment above that check already admits what follows: the `OnAdChanged` subscription is skipped, so nothing happens when ads are enabled later. When ads are enabled at start, the component subscribes `HideBanner`, reads the settings and starts `InitIronSourceWhenAvailable`. That coroutine waits for the agent and config, calls `init`, then calls `loadBanner` and `displayBanner` unconditionally.

`HideBanner` is the only reaction to ad changes, and it returns early whenever ads are enabled. So a change from off to on has no effect. I see three concrete gaps in these lines. A session that starts with ads off never initializes. A banner that was hidden is never shown again. The coroutine ignores the current setting when it reaches the banner, so switching ads off during the frame-by-frame wait still ends with a visible banner.

There is also a smaller hazard. `HideBanner` calls `IronSource.Agent.hideBanner()` as soon as ads turn off, even if the coroutine is still polling because the agent does not exist yet. Such a call would probably fail on a null agent.

I want the subscription to always happen and a single handler to decide what each change means. I am renaming nothing that other code can reach. `HideBanner` stays private with the same name, and the component is still created by type in the store tests, so that construction keeps working. The new handler, `OnAdChanged`, does the dispatching. When ads are now off it delegates to `HideBanner`. When ads are now on and initialization was never started, it starts it. When initialization has already finished, it shows the banner.

To support this I need state that the file lacks today: whether initialization has been started, whether it has completed, and whether the banner has been loaded. I am using three private bools named in the file's existing `bIs...` style. `bIsInitStarted` prevents a second coroutine when ads are toggled on twice quickly. `bIsInitDone` stops the handler from touching the agent before `init` has returned. `bIsBannerLoaded` decides between loading the banner and just displaying it, and it guards `HideBanner` against running before anything exists.

The settings lookup and coroutine start move out of `Awake` into a `StartInit` method, so that `Awake` and the handler share one path. `StartInit` returns immediately if a start is already recorded. It sets the flag only when the settings are found, so a missing `IronSourceSettings` asset still logs the same error as before. The next time ads are enabled, that path runs again rather than leaving the component stuck. I am keeping the error text exactly as it is, including its `Awake` prefix, to avoid changing a message someone may search logs for.

The banner step at the end of the coroutine becomes a `ShowBanner` method. On first use it calls `loadBanner` with the same `IronSourceBannerSize(320,50)` and `IronSourceBannerPosition.BOTTOM`, marks the banner loaded, then calls `displayBanner`. Later calls only call `displayBanner`. The first-time call order therefore matches today: load, then display. The coroutine now sets `bIsInitDone` and calls `ShowBanner` only if ads are still enabled at that moment. That covers the case where ads were switched off during the wait.

I considered an alternative: keep loading the banner unconditionally and call `hideBanner` straight afterwards when ads turned off mid-init. I am rejecting it because loading is asynchronous on the SDK side. A hide issued immediately after the load request may probably be overtaken by the load completing and showing the banner. Not loading at all until ads are on avoids that race. `ShowBanner` then loads it on the first enable.

The failure path needs a decision. Today an exception from `init` is logged and the coroutine ends with no banner. I am keeping the log and the `yield break`, but resetting `bIsInitStarted` to false first. A later switch of ads back on can then try again instead of being permanently blocked by a flag that claims a start is in progress. `bIsInitDone` stays false in that case, so the handler will not try to show a banner for an SDK that never initialized. The inline comment there is updated to say so.

Edge cases I checked. Ads toggled on while the coroutine is still waiting: `bIsInitStarted` is true and `bIsInitDone` is false, so the handler does nothing, and the coroutine's own final check picks up the current setting. Ads toggled off before the banner was ever loaded: `HideBanner` returns on `bIsBannerLoaded`. Ads off at start and never enabled: the only new behaviour is the subscription itself, and `HideBanner` does nothing because nothing is loaded. `HideBanner` keeps its own `bIsAdsEnabled == true` early return, so calling it while ads are on remains harmless. The header comment and the `Awake` comment are both now false, so I am rewriting them to describe the two-way behaviour.

Two examples. First, ads are disabled when the scene loads and the player later enables them. Currently `Awake` returns, `OnAdChanged` has no subscriber from this component, and no banner appears for the rest of the session. With the new lines, the subscription exists. The enable triggers `OnAdChanged`, which finds `bIsInitStarted` false and calls `StartInit`. The coroutine initializes the SDK and, with ads still enabled, calls `ShowBanner`, which loads and displays the 320x50 bottom banner. Second, ads start on, are switched off, then on again. Currently the banner is shown, `HideBanner` hides it, and the second change returns early, so the banner stays hidden. With the new lines the third step reaches `ShowBanner`. The banner is already loaded, so only `displayBanner` is called.

A test should pin down three things. After `Awake` with ads disabled, the component still reacts to the ad-change event. Enabling ads after a completed init calls display without a second load. Disabling ads before the banner is loaded never reaches the agent's `hideBanner`. The existing store test builds this component by type on a scene object, and that construction is unaffected.

@@ -1,8 +1,10 @@
 /*
  * When ads are enabled, waits frame by frame until the IronSource agent and config exist, then
  * initializes the SDK with the Android app key from settings and shows a 320x50 banner at the
- * bottom. It subscribes to the game manager's ad-change event so the banner is hidden once ads are
- * turned off. If the application stops playing during the wait, the coroutine throws and
+ * bottom. It subscribes to the game manager's ad-change event even when ads start disabled, so the
+ * banner is hidden once ads are turned off and shown again (initializing the SDK first if that has
+ * not happened yet) once they are turned back on. If the application stops playing during the
+ * wait, the coroutine throws and
  * initialization stops.
  */
 using UnityEngine;
@@ -11,25 +13,44 @@
 
 public class IronSourceInitializer : MonoBehaviour
 {
+	// Set once the initialization coroutine is started, so turning ads on again does not start it twice.
+	private bool bIsInitStarted = false;
+
+	// Set once IronSource.Agent.init has returned without throwing.
+	private bool bIsInitDone = false;
+
+	// Set once the banner is loaded, so later ad changes only display or hide it.
+	private bool bIsBannerLoaded = false;
+
 	private void Awake()
 	{
-		// Returning here also skips the OnAdChanged subscription, so HideBanner is not wired up
-		// when ads start disabled.
+		// The subscription comes before the check, so enabling ads later still initializes
+		// IronSource and shows the banner.
+		EscapeEngine.GameManager.Instance.OnAdChanged += OnAdChanged;
+
 		if(EscapeEngine.GameManager.Instance.bIsAdsEnabled == false)
 		{
 			return;
 		}
 
-		EscapeEngine.GameManager.Instance.OnAdChanged += HideBanner;
+		Debug.Log ("IronSourceInitializer.Awake start to IronSource init.");
 
-		Debug.Log ("IronSourceInitializer.Awake start to IronSource init.");
+		StartInit ();
+	}
+
+	private void StartInit()
+	{
+		if (bIsInitStarted)
+		{
+			return;
+		}
 
 		// initialize IronSource
 		var iSourceSettings = ApplicationSettings.Get(typeof(IronSourceSettings)) as IronSourceSettings;
 
 		if (iSourceSettings != null)
         {
-
+			bIsInitStarted = true;
 			InitIronSource (iSourceSettings);
         }
         else
@@ -80,26 +101,69 @@
 			Debug.Log ("IronSourceInitializer.InitIronSourceWhenAvailable IronSource.Agent has initialized.");
 		} catch (System.Exception e) {
 
-			// On an init exception the error is logged and no banner is loaded or shown.
+			// On an init exception the error is logged and no banner is loaded or shown; the next
+			// time ads are turned on, initialization is tried again.
 			Debug.LogError ("IronSourceInitializer.InitIronSourceWhenAvailable IronSource init failed: " + e);
+			bIsInitStarted = false;
 			yield break;
 		}
 
-		// The banner is loaded only after init returned without throwing.
-		IronSource.Agent.loadBanner (new IronSourceBannerSize(320,50), IronSourceBannerPosition.BOTTOM);
+		bIsInitDone = true;
 
-		IronSource.Agent.displayBanner ();
+		// The banner is loaded only after init returned without throwing, and only if ads were not
+		// turned off while the SDK was starting.
+		if (EscapeEngine.GameManager.Instance.bIsAdsEnabled == true)
+		{
+			ShowBanner ();
+		}
 		
 		Debug.Log ("IronSourceInitializer.InitIronSourceWhenAvailable done");
 
 		yield return 0;
     }
 
+	private void OnAdChanged()
+	{
+		// Runs on every ad change: turning ads off hides the banner, turning them on starts the
+		// SDK or brings the banner back.
+		if(EscapeEngine.GameManager.Instance.bIsAdsEnabled == false)
+		{
+			HideBanner();
+			return;
+		}
+
+		if (!bIsInitStarted)
+		{
+			StartInit ();
+		}
+		else if (bIsInitDone)
+		{
+			ShowBanner ();
+		}
+	}
+
+	private void ShowBanner()
+	{
+		if (!bIsBannerLoaded)
+		{
+			IronSource.Agent.loadBanner (new IronSourceBannerSize(320,50), IronSourceBannerPosition.BOTTOM);
+			bIsBannerLoaded = true;
+		}
+
+		Debug.Log("IronSourceInitializer.ShowBanner");
+		IronSource.Agent.displayBanner ();
+	}
+
 	private void HideBanner()
 	{
-		// The event handler runs on every ad change, but the banner is hidden only when ads are
-		// now disabled.
+		// The banner is hidden only when ads are now disabled.
 		if(EscapeEngine.GameManager.Instance.bIsAdsEnabled == true)
+		{
+			return;
+		}
+
+		// Before the banner is loaded there is nothing to hide, and the agent may not exist yet.
+		if (!bIsBannerLoaded)
 		{
 			return;
 		}
